The Windows theme check that runs at start-up is fussier than it should be about the theme value stored in the registry. Only the exact spellings "Dark" and "Light" are honoured. Anything else silently follows the Windows app setting, including "dark", " Light" or a value left behind by an older build, and so does a value the caller passed as the default. When the registry read fails, the outcome depends on whatever the accessor left in its output. Stored values should be matched ignoring case and surrounding spaces. A failed read or an unrecognised value should fall back to the caller's default, and the resolved preference should be available on its own.

Today `UseLightTheme` calls `TryGetThemeFromRegistry`, throws away its boolean result and switches on the raw string. The switch compares against the exact literals "Dark", "Light" and "System". The last two arms both call `UseLightThemeInApps`, so every value that is not exactly "Dark" or "Light" ends up following the Windows per-user app setting. The old summary even says so: an unrecognised value follows Windows, and a failed read is not checked.

That causes three problems. First, case and whitespace matter: "dark" or "Dark " is treated as if the user had chosen "System". Second, the caller's `defaultRegistryKeyValue` is only handed to the accessor. If the accessor reports failure, the helper never applies that default itself, and the comment on `TryGetThemeFromRegistry` admits that what comes back then depends on the accessor. Third, an unrecognised stored value never falls back to the default. It goes straight to the Windows setting even when the caller asked for, say, "Dark" as its default.

I want one place that turns whatever is stored into one of the three canonical values. That becomes a new public method, `GetThemePreference`. It returns "Dark", "Light" or "System" and is built on `TryGetThemeFromRegistry`, so the existing warning on a failed read is still logged. If the read succeeds and the stored value normalises, that value wins. If the read succeeds but the value is unknown, it logs a separate warning and drops to the default. If the read fails, it goes straight to the default. The default is normalised the same way. If even the default is unrecognised, the result is "System", which keeps the old "follow Windows" behaviour as the last resort.

Normalisation lives in a private `TryNormalizeThemeValue`. It trims the input, compares it against the three canonical constants with `OrdinalIgnoreCase`, and returns the canonical spelling. I use the try/out shape rather than returning null because I don't know whether nullable annotations are enabled for this project. On failure the out value is "System", so `GetThemePreference` can call it on the default and use the result directly. I qualify `System.StringComparison` in place instead of adding a using, to avoid a duplicate-directive warning if implicit usings are on.

I considered two alternatives. One is adding more arms to the switch in `UseLightTheme` for lower-case spellings. That only moves the fragility around. The other is changing `TryGetThemeFromRegistry` itself. `ThemeSwitchService` uses that method to read the old theme and compare it with registry keys of the selectable themes. Changing what it returns could alter that comparison, and it would also change what the accessor contract means. Leaving both `TryGetThemeFromRegistry` and `TrySetThemeInRegistry` untouched keeps the switch service exactly as it is. Nothing is written back to the registry either: a stored "dark" stays "dark". Only the reading side becomes tolerant, so no stored format changes.

`UseLightTheme` then becomes a switch over the resolved preference. Its arms are `DarkThemeValue => false` and `LightThemeValue => true`, and everything else goes to `UseLightThemeInApps`. The duplicated "System" arm disappears because it did the same as the discard. The constants are private, so the start-up caller that passes the literal "System" as its default is unaffected. It still compiles, and with a default of "System" it still ends up on the Windows setting whenever nothing better is stored.

Some examples. Stored "dark" with default "System": the old code reaches the discard arm and returns whatever `AppsUseLightTheme` says, so true on a light Windows desktop. The new code normalises to "Dark" and returns false. Stored "Blue" with default "Light": the old code again follows Windows. The new code logs "Unrecognised registry theme, selecting default theme", normalises the default to "Light" and returns true. A failed read with default "Dark" used to depend on the accessor's output value and now deterministically gives false. Stored "Light" behaves the same before and after.

There are a few edge cases. A null value from a successful read is handled by the `?.Trim()` and simply counts as unrecognised. An empty or whitespace-only stored value also counts as unrecognised and falls back to the default. A default of null or garbage resolves to "System". Callers of `UseLightThemeInApps` are untouched.

Tests should pin these down with a fake `IClientRegistryAccessor`. The mixed-case and padded spellings must map to the right boolean. An unknown stored value with each kind of default must give the default's answer. A failed read must ignore the out value and use the default. An unknown default must end up in `UseLightThemeInApps`, which can be checked with a fake `IRegistryAccessorFactory`. `GetThemePreference` should also be asserted to return only the three canonical spellings.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class ThemeRegistryHelper
 {
+    private const string DarkThemeValue = "Dark";
+    private const string LightThemeValue = "Light";
+    private const string SystemThemeValue = "System";
+
     /// <summary>
     ///     Set theme to registry.
     /// </summary>
@@ -48,6 +52,31 @@
     }
 
     /// <summary>
+    ///     Get the stored theme preference as one of "Dark", "Light" or "System".
+    ///     The stored value is matched ignoring case and surrounding white space. When the read fails,
+    ///     or the stored value is not recognised, the default value is used instead; a default that is
+    ///     itself not recognised resolves to "System".
+    /// </summary>
+    /// <param name="registryAccessor">How to access the registry.</param>
+    /// <param name="defaultRegistryKeyValue">Default registry key value.</param>
+    /// <returns>The normalised theme preference.</returns>
+    public static string GetThemePreference(IClientRegistryAccessor registryAccessor, string defaultRegistryKeyValue)
+    {
+        if (TryGetThemeFromRegistry(registryAccessor, out var storedTheme, defaultRegistryKeyValue))
+        {
+            if (TryNormalizeThemeValue(storedTheme, out var theme))
+            {
+                return theme;
+            }
+
+            Log.Warn("Unrecognised registry theme, selecting default theme");
+        }
+
+        TryNormalizeThemeValue(defaultRegistryKeyValue, out var defaultTheme);
+        return defaultTheme;
+    }
+
+    /// <summary>
     ///     Determines whether the currently logged in user wants to use light theme in user interface apps.
     /// </summary>
     /// <returns>True if the current user wants to use light theme in apps, otherwise false to indicate dark theme.</returns>
@@ -59,19 +88,40 @@
     }
 
     /// <summary>
-    /// True for light, false for dark. "System" and any unrecognised value follow the Windows app
-    /// setting; a failed read is not checked here.
+    /// True for light, false for dark, and the Windows app setting for "System". The stored value is
+    /// matched ignoring case and surrounding white space; a failed read or an unrecognised value falls
+    /// back to the default value, and an unrecognised default follows the Windows app setting.
     /// </summary>
     public static bool UseLightTheme(IClientRegistryAccessor registryAccessor,
         IRegistryAccessorFactory registryAccessorFactory, string defaultRegistryKeyValue)
     {
-        TryGetThemeFromRegistry(registryAccessor, out var theme, defaultRegistryKeyValue);
-        return theme switch
+        return GetThemePreference(registryAccessor, defaultRegistryKeyValue) switch
         {
-            "Dark" => false,
-            "Light" => true,
-            "System" => UseLightThemeInApps(registryAccessorFactory),
+            DarkThemeValue => false,
+            LightThemeValue => true,
             _ => UseLightThemeInApps(registryAccessorFactory)
         };
     }
+
+    /// <summary>
+    ///     Match a theme value against the known themes, ignoring case and surrounding white space.
+    /// </summary>
+    /// <param name="value">The value to match.</param>
+    /// <param name="theme">The canonical theme value, or "System" when not recognised.</param>
+    /// <returns>True if the value names a known theme.</returns>
+    private static bool TryNormalizeThemeValue(string value, out string theme)
+    {
+        var trimmed = value?.Trim();
+        foreach (var candidate in new[] { DarkThemeValue, LightThemeValue, SystemThemeValue })
+        {
+            if (string.Equals(trimmed, candidate, System.StringComparison.OrdinalIgnoreCase))
+            {
+                theme = candidate;
+                return true;
+            }
+        }
+
+        theme = SystemThemeValue;
+        return false;
+    }
 }
